Callers can page an axis ruler but cannot ask which values it ends up showing, because the page limits are worked out and then discarded. Add a public GetVisibleRange( out begin, out end ) on AxisRuler, in scale units, so scrolling code can read the real limits. Clamping must stay unchanged.

ClampValueToRuler already knows the answer. Without paging it clamps the value between dMin and dMax. With paging it works out dBegin, limits it to between dMin and dMax - dPageSize, sets dEnd to dBegin + dPageSize and clamps the value to that pair. Both limits are locals, so they are lost on return. The method is also internal, so outside code that sets CurrentPageBeginValue or CurrentPageIndex has to repeat the limiting itself to learn what is on display.

I want the range computation to become the public method, with ClampValueToRuler reduced to asking for the range and clamping to it. A second copy of the page arithmetic beside the first would be less work to review, but the two could drift apart. Returning the cached scale start is the other candidate, but that ties the answer to CalculateTransformation having run, and the present comment makes a point of not needing it. That remark belongs with the range computation, so it moves there.

Take a scale from 0 to 50 with a page size of 10 and a page start that comes out as 45 before limiting. Today dBegin becomes 40 and dEnd 50, a value of 12 is clamped to 40, and the pair vanishes. Afterwards 12 still becomes 40, and a caller can read 40 and 50 directly. With NoPaging on the same scale, 60 is clamped to 50 both before and after, and the new method reports 0 and 50.

The limits stay in scale units, because clamping relies on them. On a logarithmic axis those are probably exponents, so the comment should say so instead of leaving callers to assume axis values. The method reads the scale through m_Axis, so it needs a ruler that belongs to an axis, exactly as clamping does. Tests should pin the unpaged range, a page start past the last page, and agreement between the reported limits and clamped values.

@@ -265,23 +265,34 @@
 		}
 
 		/// <summary>
-		/// Keeps a value inside the scale range, or inside the current page when paging is on. The
-		/// page is rebuilt from the scale here instead of using the cached fields, so it works
-		/// without CalculateTransformation.
+		/// Keeps a value inside the scale range, or inside the current page when paging is on.
 		/// </summary>
 		internal void ClampValueToRuler( ref double dValue )
+		{
+			double dBegin, dEnd;
+			GetVisibleRange( out dBegin, out dEnd );
+			CommonFunctions.ClampValueDouble( dBegin, dEnd, ref dValue );
+		}
+
+		/// <summary>
+		/// Gets the scale range, or the limits of the current page when paging is on. The page is
+		/// rebuilt from the scale here instead of using the cached fields, so it works without
+		/// CalculateTransformation. The limits are in scale units, like CurrentPageBeginValue, so
+		/// they are logarithms on a logarithmic axis.
+		/// </summary>
+		public void GetVisibleRange( out double dBegin, out double dEnd )
 		{
 			double dMin = m_Axis.m_Scale.m_dMin;
 			double dMax = m_Axis.m_Scale.m_dMax;
 
 			if( m_PagingMode == RulerPagingMode.NoPaging )
 			{
-				CommonFunctions.ClampValueDouble( dMin, dMax, ref dValue );
+				dBegin = dMin;
+				dEnd = dMax;
 				return;
 			}
 
 			double dPageSize = 0;
-			double dBegin, dEnd;
 			double dTotal = m_Axis.m_Scale.GetTotal( );
 
 			if( m_PagingMode == RulerPagingMode.FixedPageCount )
@@ -303,7 +314,6 @@
 				CommonFunctions.ClampValueDouble( dMin, dMax - dPageSize, ref dBegin  );
 			}
 			dEnd = dBegin + dPageSize;
-			CommonFunctions.ClampValueDouble( dBegin, dEnd, ref dValue );
 		}
 
 		/// <summary>
